When the SQL parsers hand OperatorType.FromString a token it does not know, it quietly returns null. The failure then surfaces later, far from its cause, as a missing operator or a null dereference in an expression visitor. Nothing records which token was rejected or why.

Rejections should leave a configurable trace that names the token. Where the cause is recognisable, the trace should say so: surrounding whitespace, or a token like "like" or "is" that only fails because of culture-sensitive upper-casing.

In the debugger, operator instances should show their symbol and ordinal. Results returned to callers must not change.

Today FromString upper-cases its argument with the culture-sensitive ToUpper and switches over the private symbol constants. The default branch returns null. That null is a legitimate, documented-by-use result: one parser assigns it straight into an expression's Operator. So a rejected token does not fail where it is rejected. It fails, if at all, when some later visitor compares or prints the operator. There is no log, no trace and no hint of what the input string was. Anyone chasing a wrong SQL rendering has to set a breakpoint inside the switch to find out.

Two concrete ways the lookup can miss are worth singling out, because both are invisible from the outside.

The first is whitespace. A grammar action that slices the token text a character too wide produces " AND ", which upper-cases to " AND " and matches nothing.

The second is culture. ToUpper without a culture argument uses the thread's current culture. Under a Turkish culture, "like" becomes "LİKE" with a dotted capital I, and "is" becomes "İS". Neither equals the constants _like or _is, so FromString returns null for perfectly valid SQL keywords. With the invariant culture both would match.

I do not want to change what FromString returns in any of these cases. Fixing the casing or trimming the input would alter parser behaviour, and that belongs in a separate, deliberate decision. Here I only want the rejection to be observable and self-explaining. So the return value for every input stays exactly what it is now.

Structurally, I split the switch out into a private Lookup method that takes an already upper-cased string and returns the matching instance or null, with the same cases and the same default. FromString then calls Lookup(operatortoken.ToUpper()), exactly the expression it switched on before. It returns that result unchanged, and only when the result is null does it call a private reporting method.

Having Lookup separate is what makes the diagnosis cheap and exact. The reporting method can ask Lookup whether the trimmed token would have matched, and whether ToUpperInvariant would have matched. This reuses the one table instead of duplicating the symbol list in a second place that could drift.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or Console. A TraceSource can be switched on and routed through the application's configuration without recompiling, and it works in release builds. Its default level is set to Warning, so the message goes to whatever listeners are configured, by default the debugger output. The event type is Warning rather than Error, because a null operator is sometimes the expected outcome and the caller decides what it means.

The message carries four things: the token in quotes, its length (so invisible characters become apparent), the statement that null is being returned, and, when one applies, a hint. The whitespace hint is checked first. It fires only when trimming actually shortens the token and the trimmed, upper-cased form matches. The culture hint fires when the invariant upper-casing matches, and it names the current culture via CultureInfo.CurrentCulture.Name. That needs a System.Globalization import alongside System.Diagnostics.

Here are some examples. Under a Turkish culture, FromString("like") returns null today and still returns null, but it now traces "unrecognized operator token 'like' (length 4); returning null; the token only matches when upper-cased with the invariant culture (current culture: tr-TR)". FromString(" = ") returns null both before and after, and the trace points at leading or trailing whitespace. FromString("AND") returns AND as before and traces nothing. An empty string matches no case in either form, so it gets the plain message without a hint.

For debugging sessions I add a DebuggerDisplay attribute on the class that shows _name unquoted together with _value. Without it, the debugger shows only the type name unless ToString is evaluated, and _value is otherwise never surfaced anywhere. Seeing "LIKE (18)" in a watch window is the quickest way to tell operators apart.

A null argument is deliberately left alone. FromString still dereferences it in the ToUpper call, exactly as now, so the exception callers may get today is unchanged. The reporting method is only reached for non-null tokens, so it can call Trim safely.

Callers are unaffected. The public fields, FromString's signature and ToString are unchanged, and every existing comparison such as Operator != OperatorType.DOT keeps its reference semantics.

A test should pin down several things. Every symbol, in either case, still maps to the same instance. Unknown tokens still yield null. A listener attached to the trace source receives exactly one warning containing the token for an unknown operator and none for a known one. Running the "like" and "is" cases under tr-TR should produce the culture hint, and a padded token should produce the whitespace hint.

@@ -1,11 +1,17 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DrasaLio.SQLServices
 {
+    [DebuggerDisplay("{_name,nq} ({_value})")]
     public sealed class OperatorType
     {
         private readonly String _name;
         private readonly int _value;
+
+        private static readonly TraceSource _trace =
+            new TraceSource("DrasaLio.SQLServices.OperatorType", SourceLevels.Warning);
 
         private OperatorType(int value, String name)
         {
@@ -75,7 +81,19 @@
 
         public static OperatorType FromString(String operatortoken)
         {
-            switch (operatortoken.ToUpper())
+            OperatorType result = Lookup(operatortoken.ToUpper());
+
+            if (result == null)
+            {
+                ReportUnrecognizedToken(operatortoken);
+            }
+
+            return result;
+        }
+
+        private static OperatorType Lookup(String uppertoken)
+        {
+            switch (uppertoken)
             {
                 case _divide:
                     return OperatorType.DIVIDE;
@@ -138,5 +156,34 @@
                     return null;
             }
         }
+
+        private static void ReportUnrecognizedToken(String operatortoken)
+        {
+            String hint = null;
+
+            String trimmed = operatortoken.Trim();
+            if (trimmed.Length != operatortoken.Length && Lookup(trimmed.ToUpper()) != null)
+            {
+                hint = "the token has leading or trailing whitespace";
+            }
+            else if (Lookup(operatortoken.ToUpperInvariant()) != null)
+            {
+                hint = "the token only matches when upper-cased with the invariant culture (current culture: "
+                    + CultureInfo.CurrentCulture.Name + ")";
+            }
+
+            if (hint == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OperatorType.FromString: unrecognized operator token '{0}' (length {1}); returning null.",
+                    operatortoken, operatortoken.Length);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OperatorType.FromString: unrecognized operator token '{0}' (length {1}); returning null; {2}.",
+                    operatortoken, operatortoken.Length, hint);
+            }
+        }
     }
 }
